Several air/gas network checks test many values at once but report one fixed sentence, so a reader cannot tell which value was wrong. This affects the convergence and provenance check, the solver tolerance check, the component endpoint and sign convention checks, and the check that the network belongs to the engine's publication. Each of these errors should also state every value that failed, with what was found and what was expected. The existing sentence should stay at the start, with one error per check and the same codes, paths and order. Gathering the details must tolerate an absent alarm section.

The validator collects failures as data, so the code, path and message of each error are what someone diagnosing a rejected snapshot has to go on. Several checks in the air/gas part join many comparisons with a logical or and then add one constant sentence. The worst case is the identity check. It compares the sequence, step, two revisions, time, initial flag, retained flag and diagnostic text, and whichever one is wrong the result reads "Network and engine must identify the same accepted publication."

The same shape appears in the convergence check, where five conditions lead to "Invalid convergence or provenance.", and in the solver check, where three residuals share "Accepted network exceeds solver tolerance." For components, the endpoint check covers both the inlet and outlet nodes, and the sign check covers both IsFan and DifferentialConvention. In each case the code knows at the moment of comparison which value failed and then discards it.

Take a network whose SnapshotSequence is 41 inside an engine snapshot whose sequence is 42, with everything else in agreement. The present lines add one IdentityInvalid error under AirGasNetwork with only the general sentence. The new lines add the same error with the text "Network and engine must identify the same accepted publication. SnapshotSequence is 41, expected 42." If StepIndex also differs, its pair follows after a semicolon in that same error.

A second example is the component ForcedDraftFan with IsFan true but DifferentialConvention set to InletMinusOutlet. Today that gives "ForcedDraftFan: invalid sign convention." and leaves open whether the flag or the convention is wrong. With the new lines, "DifferentialConvention is InletMinusOutlet, expected OutletMinusInlet." follows, and IsFan is not mentioned because it agrees.

I want one error per check, not one per value. Splitting the identity check into eight errors would be the other obvious route, but it changes how many errors a bad snapshot yields, and anything that counts or groups them would notice. Keeping the old sentence as an unchanged prefix is the gentler option: code that looks for the beginning of the text still finds it, while a comparison against the whole text would have to be adapted. That text change is the point of the work, so I accept it.

The mechanism is a helper, AddMismatches, that takes the summary sentence followed by tuples of a failed flag, a name, the actual value and the expected value. It adds nothing when no flag is set. Inside ValidateAirGas I give it a local form with the same name that fixes the code and path, because that is exactly how the local Add already wraps the static one. The summary comment there says messages go through the local Add, so it has to mention the second route as well.

I pass the failed flag explicitly and do not let the helper compare the two objects. Object equality would be shorter to call but not equivalent: for doubles, the != operator treats NaN as different from NaN, while Equals treats them as the same. With both simulation times at NaN the present check reports an identity error, and it must keep doing so. The message then reads "SimulationTimeSeconds is NaN, expected NaN.", which looks odd but points straight at the culprit. The flag also lets the lower and upper bounds share the helper with the equality checks, using expected texts such as "at least 1" or "at most 1e-3".

The limits themselves stay as they are. The pressure residual still fails above 1.01e-5, the temperature residual above 1e-3 and the relative flow residual above 1e-6, all strictly, so a value exactly at the bound is accepted as before. The non-negative check on the pressure residual stays between the convergence check and the tolerance check, so errors come out in the same sequence. Neither check returns early, and that does not change either.

One side effect needs care. The present identity condition short-circuits, so when the sequence already differs it never reaches AlarmsAndInterlocks. Building all the tuples evaluates everything, and a snapshot with no alarm section could then throw where today it reports an error. I therefore work out the expected diagnostic with a property pattern that treats a missing section as recovery not being paused. The fault detail still takes precedence, then the flameout diagnostic, then empty text. When the earlier values all match and there is no fault, the present code would throw on a missing section; the new comparison does not, which suits a validator that returns its findings.

Blank values need a visible form. LastAttemptDiagnostic is expected to be empty in the ordinary case, and Provenance fails precisely when it is blank, so printing them raw would leave a hole in the sentence. The helper writes "(blank)" for null, empty or whitespace-only values and uses the plain text of anything else. Numbers follow the current culture, as interpolation does by default, and I see no reason to treat these messages differently.

The cost is a small array and some boxed numbers per check even when the snapshot is valid. The checks run once per network or once per component, so I think that is reasonable. Keeping the old conditions outside and repeating them inside just to delay the allocation would give two copies that could drift apart. ValidateAirGas keeps its signature, so the existing call that passes the network and the error builder still compiles.

A test should start from a valid snapshot, such as the fired one for which EngineTests already expects an empty result, and confirm that it still yields no errors. It should then alter the network's sequence alone and check for one IdentityInvalid error that begins with the old sentence and names only SnapshotSequence with both numbers. Altering two members should still give one such error, with both named in order. Further cases worth pinning are a blank Provenance, a fan with the wrong convention, and a residual exactly at its limit, which must not be reported by the tolerance check.

@@ -31,7 +31,8 @@
     private const double FractionTolerance = 1e-12;
 
     /// <summary>
-    /// Every message goes under AirGasNetwork with code ValueInconsistent through the local Add.
+    /// Every message goes under AirGasNetwork with code ValueInconsistent through the local Add, or
+    /// through the local AddMismatches when one check covers several values.
     /// Only structural failures stop the method early; value mismatches keep going, so one bad
     /// snapshot can produce many errors.
     /// </summary>
@@ -66,20 +67,19 @@
         }
         // This check does not return, so the value checks still run on a network that did not
         // converge.
-        if (!n.Converged || n.NetworkIterations < 0 || n.CouplingIterations < 1 ||
-            n.DataStatus != "AssumedUncalibrated" ||
-            string.IsNullOrWhiteSpace(n.Provenance))
-        {
-            Add("Invalid convergence or provenance.");
-        }
+        AddMismatches("Invalid convergence or provenance.",
+            (!n.Converged, "Converged", n.Converged, true),
+            (n.NetworkIterations < 0, "NetworkIterations", n.NetworkIterations, "at least 0"),
+            (n.CouplingIterations < 1, "CouplingIterations", n.CouplingIterations, "at least 1"),
+            (n.DataStatus != "AssumedUncalibrated", "DataStatus", n.DataStatus, "AssumedUncalibrated"),
+            (string.IsNullOrWhiteSpace(n.Provenance), "Provenance", n.Provenance, "some text"));
 
         RequireNonNegative(n.MaximumPressureResidualPa, "AirGasNetwork.MaximumPressureResidualPa", errors);
         // Residual limits for an accepted solution; the pressure bound sits just above 1e-5 Pa.
-        if (n.MaximumPressureResidualPa > 1.01e-5d || n.TemperatureResidualKelvin > 1e-3 ||
-            n.RelativeFlowResidual > 1e-6d)
-        {
-            Add("Accepted network exceeds solver tolerance.");
-        }
+        AddMismatches("Accepted network exceeds solver tolerance.",
+            (n.MaximumPressureResidualPa > 1.01e-5d, "MaximumPressureResidualPa", n.MaximumPressureResidualPa, "at most 1.01e-5"),
+            (n.TemperatureResidualKelvin > 1e-3, "TemperatureResidualKelvin", n.TemperatureResidualKelvin, "at most 1e-3"),
+            (n.RelativeFlowResidual > 1e-6d, "RelativeFlowResidual", n.RelativeFlowResidual, "at most 1e-6"));
         var nodes = n.Nodes.ToDictionary(x => x.Id);
         var ports = n.Ports.ToDictionary(x => x.Id);
         foreach (var node in n.Nodes)
@@ -174,16 +174,17 @@
             }
             // The nodes of the inlet and outlet ports must be the nodes that the connection
             // declares.
-            if (inlet.NodeId != connection.Inlet.ToString() ||
-                outlet.NodeId != connection.Outlet.ToString())
-                Add(c.Id + ": disconnected endpoint.");
+            AddMismatches(c.Id + ": disconnected endpoint.",
+                (inlet.NodeId != connection.Inlet.ToString(), "Inlet node", inlet.NodeId, connection.Inlet),
+                (outlet.NodeId != connection.Outlet.ToString(), "Outlet node", outlet.NodeId, connection.Outlet));
             // Only these two ids are fans. Fans report outlet minus inlet and every other
             // component reports inlet minus outlet; for example, a fan with inlet 101000 and
             // outlet 102500 gives +1500.
             var fan = c.Id is "ForcedDraftFan" or "InducedDraftFan";
-            if (c.IsFan != fan ||
-                c.DifferentialConvention != (fan ? "OutletMinusInlet" : "InletMinusOutlet"))
-                Add(c.Id + ": invalid sign convention.");
+            var convention = fan ? "OutletMinusInlet" : "InletMinusOutlet";
+            AddMismatches(c.Id + ": invalid sign convention.",
+                (c.IsFan != fan, "IsFan", c.IsFan, fan),
+                (c.DifferentialConvention != convention, "DifferentialConvention", c.DifferentialConvention, convention));
             var sign = fan ? -1.0 : 1.0;
             Consistent(c.StaticDifferentialPa, sign * (inlet.StaticPressurePaAbsolute - outlet.StaticPressurePaAbsolute), c.Id + ".StaticDifferential");
             // A missing total pressure becomes NaN, which Consistent always reports.
@@ -221,6 +222,10 @@
 
         void Add(string message) =>
             ZonalSnapshotValidator.Add(errors, ZonalSnapshotErrorCode.ValueInconsistent, "AirGasNetwork", message);
+        void AddMismatches(
+            string message,
+            params (bool Failed, string Name, object? Actual, object? Expected)[] checks) =>
+            ZonalSnapshotValidator.AddMismatches(errors, ZonalSnapshotErrorCode.ValueInconsistent, "AirGasNetwork", message, checks);
         // The negated comparison fails on NaN, so an endpoint mapped to NaN is reported, not
         // skipped. The tolerance is relative above a magnitude of 1.
         void Consistent(double actual, double expected, string name)
@@ -245,20 +250,22 @@
     {
         var network = s.ZonalPlant?.AirGasNetwork;
         if (network is null) { AddRequired(errors, "AirGasNetwork"); return; }
-        if (network.SnapshotSequence != s.SnapshotSequence ||
-            network.StepIndex != s.StepIndex ||
-            network.ConfigurationRevision != s.ConfigurationRevision ||
-            network.ActuatorRevision != s.ActuatorRevision ||
-            network.SimulationTimeSeconds != s.SimulationTimeSeconds ||
-            network.IsInitialState != (s.StepIndex == 0) ||
-            network.IsRetained != (s.StepIndex > 0 &&
-                s.Lifecycle != EngineLifecycleState.Faulted) ||
-            network.LastAttemptDiagnostic !=
-                (s.Fault?.Detail ??
-                 (s.AlarmsAndInterlocks.AirGasRecoveryPaused
-                     ? s.AlarmsAndInterlocks.FlameoutDiagnostic : "")))
-            Add(errors, ZonalSnapshotErrorCode.IdentityInvalid, "AirGasNetwork",
-                "Network and engine must identify the same accepted publication.");
+        var initial = s.StepIndex == 0;
+        var retained = s.StepIndex > 0 && s.Lifecycle != EngineLifecycleState.Faulted;
+        // Every value is evaluated even after a mismatch, so a missing alarm section must not throw.
+        var diagnostic = s.Fault?.Detail ??
+            (s.AlarmsAndInterlocks is { AirGasRecoveryPaused: true } alarms
+                ? alarms.FlameoutDiagnostic : "");
+        AddMismatches(errors, ZonalSnapshotErrorCode.IdentityInvalid, "AirGasNetwork",
+            "Network and engine must identify the same accepted publication.",
+            (network.SnapshotSequence != s.SnapshotSequence, "SnapshotSequence", network.SnapshotSequence, s.SnapshotSequence),
+            (network.StepIndex != s.StepIndex, "StepIndex", network.StepIndex, s.StepIndex),
+            (network.ConfigurationRevision != s.ConfigurationRevision, "ConfigurationRevision", network.ConfigurationRevision, s.ConfigurationRevision),
+            (network.ActuatorRevision != s.ActuatorRevision, "ActuatorRevision", network.ActuatorRevision, s.ActuatorRevision),
+            (network.SimulationTimeSeconds != s.SimulationTimeSeconds, "SimulationTimeSeconds", network.SimulationTimeSeconds, s.SimulationTimeSeconds),
+            (network.IsInitialState != initial, "IsInitialState", network.IsInitialState, initial),
+            (network.IsRetained != retained, "IsRetained", network.IsRetained, retained),
+            (network.LastAttemptDiagnostic != diagnostic, "LastAttemptDiagnostic", network.LastAttemptDiagnostic, diagnostic));
         // An identity error does not stop the method, so default arrays still need this guard.
         if (network.Ports.IsDefault || network.Components.IsDefault) return;
         if (network.Ports.FirstOrDefault(p => p.Id == "ST-TOP") is { } station)
@@ -286,6 +293,27 @@
             s.Actuators.AirGasControlSaturated)
             Add(errors, ZonalSnapshotErrorCode.ValueInconsistent,
                 "AirGasNetwork.Saturated", "Control saturation projection mismatch.");
+    }
+
+    /// <summary>
+    /// Adds one error when any check failed: the message, then each failed value with what was
+    /// found and what was expected. The caller decides Failed, so NaN and bounds keep their meaning.
+    /// </summary>
+    private static void AddMismatches(
+        ImmutableArray<ZonalSnapshotValidationError>.Builder errors,
+        ZonalSnapshotErrorCode code,
+        string path,
+        string message,
+        params (bool Failed, string Name, object? Actual, object? Expected)[] checks)
+    {
+        var failed = checks.Where(x => x.Failed)
+            .Select(x => $"{x.Name} is {Show(x.Actual)}, expected {Show(x.Expected)}")
+            .ToArray();
+        if (failed.Length == 0) return;
+        Add(errors, code, path, $"{message} {string.Join("; ", failed)}.");
+
+        static string Show(object? value) =>
+            value?.ToString() is { } text && !string.IsNullOrWhiteSpace(text) ? text : "(blank)";
     }
 
     /// <summary>
